The progression of the first campaign level is hard to read and to change. Each transition is a string comparison in one of three separate chains: the click handler, the event switch and the per-frame check. The two patient phases that have a per-frame backup are written out twice. The event branches are separate ifs, and only a comment argues that one event advances at most one phase. I want the whole flow declared once: which state, which trigger, which step. Adding, moving or checking a step should then touch one place. What players see must stay exactly as it is today.

Today the script's progress is a string in m_stateData.m_state, and three places decide what happens next. SelectNextStep is an if/else-if chain of eight state comparisons, one per text box that a click can close. OnGlobalEvent has two separate ifs under GAME_MODE_PROFIT_MADE and three under PATIENTS_TREATED. ScriptUpdate repeats two of those patient cases, WAITING_THIRD_TASK and WAITING_LAST_TASK, each with a threshold on script parameter 0. To see what follows a given state, you have to search all three places. The phrase "the first click reaches SelectNextStep's welcome branch" shows how much the comments lean on the reader assembling that picture.

The separate ifs in OnGlobalEvent are the sharpest part. Each one is safe only because the handler before it switches to a state that no later test matches. The code carries a comment to prove this for each event type. If someone reorders the steps or adds one that lands on a state tested further down, one event could run two steps, and nothing in the structure prevents it.

The duplication in ScriptUpdate is the other weak spot. ScriptUpdate names SecondBatchOfPatientsTreated and LastTaskDone directly, and so does the PATIENTS_TREATED case. If the step run after the third task changes, both places must change together, and nothing links them.

I want one declaration of the transitions, keyed by trigger and then by state. There are three triggers: a tutorial click, a profit event and a treated-patient event. I model them as a small private enum, Trigger. Each trigger gets a Dictionary<string, System.Action> mapping the state it arrives in to the step to run. A single RunStep(Trigger) looks up the current state once and invokes the step, if there is one. That one lookup is what guarantees "at most one step per trigger". A comment is no longer needed for that.

The step methods themselves stay. TaskInfo, Task, the batch and profit steps, NextHospital and FinishLevel each do different things. Task flags the campaign level, unhides the insurer and spawns patients. NextHospital unlocks an achievement and records profile progress between showing its box and pausing. FinishLevel switches no state at all. I considered folding the plain box steps into data: a text key, a target state and a generic show-or-hide routine. But the special steps would still need methods, and two mechanisms side by side would be harder to read than one. The table only chooses which method runs. Each method keeps its exact order of SetPaused, ShowTextBox or HideTextBox and SwitchState.

The tables hold delegates to instance methods, so they cannot be static field initializers. Those cannot reference this. I also do not want to rely on a constructor, because the base class GlobalScript probably creates scripts through some factory. I don't want to depend on how it does that. RunStep builds the tables lazily through BuildTransitions on first use and keeps them in m_transitions. That field holds no progress. Everything that matters still lives in m_stateData. I mark it [System.NonSerialized] so the delegates never become part of anything persisted. After a load the tables are simply rebuilt.

The per-frame backup thresholds are plain data, so they go in a static Dictionary<string, int>, s_patientBackupCounts: 1 for WAITING_THIRD_TASK and 2 for WAITING_LAST_TASK. These are the same values as the current > 1 and > 2 tests. When the current state has an entry and GetParam(PARAM_PATIENTS_TREATED) exceeds it, ScriptUpdate calls RunStep(Trigger.PATIENTS_TREATED). The backup now runs exactly the same step a real event would, so the two paths can no longer drift apart. Every state in that dictionary also has an entry in the patient table, and the BuildTransitions comment says so.

One edge case is a null state. The current code compares with ==, which is harmless when m_state is null, for example if an update or event arrives before Activate runs. Dictionary.TryGetValue throws on a null key. So RunStep and the ScriptUpdate lookup both check m_state for null first and treat it as "no entry". That keeps today's do-nothing result. It is not a new guard against misuse, only the way to keep == semantics with a dictionary.

Ordering in PATIENTS_TREATED has to stay as it is. Today the counter is incremented after the state tests, in every state. Counting in every state is what makes the backup behave as the ScriptUpdate summary describes. So the new case runs RunStep(Trigger.PATIENTS_TREATED) first and then keeps the same SetParam line, with its comment adjusted from "after the state tests" to "after the step has run".

Here are two concrete inputs. First, the counter stands at 2 when ThirdTask switches to WAITING_THIRD_TASK. Today ScriptUpdate sees the state match and 2 > 1, and calls SecondBatchOfPatientsTreated. With the new lines, s_patientBackupCounts yields 1 for that state, and 2 > 1 holds. RunStep looks up WAITING_THIRD_TASK in the patient table and finds SecondBatchOfPatientsTreated, which shows the same box and switches to WAITING_SECOND_PATIENTS_TREATED. Second, a click arrives in WAITING_SECOND_TASK. Today no branch of SelectNextStep matches and nothing happens. With the new lines the click table has no WAITING_SECOND_TASK key, so RunStep does nothing either.

A third input covers the profit path. A GAME_MODE_PROFIT_MADE event arrives in WAITING_FOURTH_TASK. Today the first if fails, the second matches, and ProfitTwoDone runs. Now the profit table maps WAITING_FOURTH_TASK to ProfitTwoDone and runs it once. A profit event in WAITING_SECOND_TASK runs ProfitOneDone. That step switches to WAITING_PROFIT_ONE_DONE, and no second lookup happens, so the at-most-once result is now structural.

Several comments become false and need mending. The summary on the state constants says they are compared in SelectNextStep and that play phases have "no branch" there. They now key the tables, and the play phases have no entry in the click table. I also note there that the strings are stored in m_state, so their text must not change; WAITING_THIRD_TASK's value "WAITING_NEXT_TASK" stays as it is. The Activate comment about the welcome branch, SelectNextStep's own summary, and SecondBatchOfPatientsTreated's "Both callers test for WAITING_THIRD_TASK" all move to table wording. The two long comments in OnGlobalEvent that justify the separate ifs shrink to a line each. The dictionaries need System.Collections.Generic as a new using. I write System.Action fully qualified rather than importing System, so a game type called Action in this namespace cannot clash.

Nothing outside the script should notice. The class name, the public overrides Activate, ScriptUpdate, IsIdle and OnGlobalEvent, the state strings and the use of script parameter 0 are all unchanged. The check elsewhere that the level's script type is named LevelScriptCampaign01 still holds.

A test should drive the script through the whole flow with the three triggers. It should check that the sequence of states matches today's: clicks in WAITING_WELCOME and WAITING_TASK_INFO, a treated event in WAITING_TASK, and so on through WAITING_NEXT_HOSPITAL. It should also pin the two properties the table is meant to guarantee. A click in any _TASK state leaves the state unchanged, and one profit or patient event never advances two steps. Another case should start WAITING_THIRD_TASK with the counter already at 2 and confirm that a single ScriptUpdate moves to WAITING_SECOND_PATIENTS_TREATED. With the counter at 1 it should stay put.

@@ -7,6 +7,7 @@
  * ScriptUpdate backs up two of the patient phases with a count of treated-patient events kept in
  * script parameter 0.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 
@@ -15,9 +16,9 @@
   public class LevelScriptCampaign01 : GlobalScript
   {
     /// <summary>
-    /// State names that SelectNextStep, ScriptUpdate and OnGlobalEvent compare against. The states
-    /// ending in _TASK are play phases with no branch in SelectNextStep, so a click in them does
-    /// nothing.
+    /// State names that key the transition tables built by BuildTransitions. They are stored in
+    /// m_stateData.m_state, so their text stays as it is. The states ending in _TASK are play
+    /// phases with no entry in the click table, so a click in them does nothing.
     /// </summary>
     private const string STATE_IDLE = "IDLE";
     private const string STATE_WAITING_WELCOME = "WAITING_WELCOME";
@@ -40,10 +41,38 @@
     /// </summary>
     private const int PARAM_PATIENTS_TREATED = 0;
 
+    /// <summary>
+    /// What can move the script out of a state. Each has its own table in m_transitions.
+    /// </summary>
+    private enum Trigger
+    {
+      CLICK,
+      PROFIT_MADE,
+      PATIENTS_TREATED
+    }
+
+    /// <summary>
+    /// Patient phases that ScriptUpdate may also finish, with the count of treated-patient events
+    /// the total must exceed. Every state here has an entry in the PATIENTS_TREATED table.
+    /// </summary>
+    private static readonly Dictionary<string, int> s_patientBackupCounts = new Dictionary<string, int>
+    {
+      { STATE_WAITING_THIRD_TASK, 1 },
+      { STATE_WAITING_LAST_TASK, 2 }
+    };
+
+    /// <summary>
+    /// The level's transitions, one table per trigger, keyed by the state the trigger arrives in.
+    /// The steps are instance methods, so RunStep builds the tables on first use. They hold no
+    /// progress of their own; all of that stays in m_stateData.
+    /// </summary>
+    [System.NonSerialized]
+    private Dictionary<Trigger, Dictionary<string, System.Action>> m_transitions;
+
     public override void Activate()
     {
       // The introduction box goes up before any setup. The state becomes WAITING_WELCOME only at
-      // the end, so the first click reaches SelectNextStep's welcome branch and calls TaskInfo.
+      // the end, so the first click finds the welcome entry of the click table and calls TaskInfo.
       TutorialController.Instance.ShowTextBox("CAMPAIGN_01_INTRODUCTION", 384, true);
 
       // Hides and uncontracts every insurer, then contracts the level's own company below. That
@@ -143,56 +172,83 @@
     {
       m_stateData.m_timeInState += deltaTime;
 
-      if (m_stateData.m_state == STATE_WAITING_THIRD_TASK && GetParam(PARAM_PATIENTS_TREATED) > 1)
-      {
-        SecondBatchOfPatientsTreated();
-      }
-      else if (m_stateData.m_state == STATE_WAITING_LAST_TASK && GetParam(PARAM_PATIENTS_TREATED) > 2)
-      {
-        LastTaskDone();
-      }
-    }
-
-
-    /// <summary>
-    /// Called on every tutorial click. It maps the state of the box on screen to the step that
-    /// follows. States not listed here fall through, so play phases end only through game events or
-    /// ScriptUpdate.
+      int backupCount;
+
+      if (m_stateData.m_state != null && s_patientBackupCounts.TryGetValue(m_stateData.m_state, out backupCount) && GetParam(PARAM_PATIENTS_TREATED) > backupCount)
+      {
+        RunStep(Trigger.PATIENTS_TREATED);
+      }
+    }
+
+
+    /// <summary>
+    /// Called on every tutorial click. It runs the click-table entry for the state of the box on
+    /// screen. The play phases have no entry, so they end only through game events or ScriptUpdate.
     /// </summary>
     private void SelectNextStep()
     {
-      if (m_stateData.m_state == STATE_WAITING_WELCOME)
-      {
-        TaskInfo();
-      }
-      else if (m_stateData.m_state == STATE_WAITING_TASK_INFO)
-      {
-        Task();
-      }
-      else if (m_stateData.m_state == STATE_WAITING_FIRST_PATIENTS_TREATED)
-      {
-        SecondTask();
-      }
-      else if (m_stateData.m_state == STATE_WAITING_PROFIT_ONE_DONE)
-      {
-        ThirdTask();
-      }
-      else if (m_stateData.m_state == STATE_WAITING_SECOND_PATIENTS_TREATED)
-      {
-        FourthTask();
-      }
-      else if (m_stateData.m_state == STATE_WAITING_PROFIT_TWO_DONE)
-      {
-        LastTask();
-      }
-      else if (m_stateData.m_state == STATE_WAITING_LAST_TASK_DONE)
-      {
-        NextHospital();
-      }
-      else if (m_stateData.m_state == STATE_WAITING_NEXT_HOSPITAL)
-      {
-        FinishLevel();
-      }
+      RunStep(Trigger.CLICK);
+    }
+
+
+    /// <summary>
+    /// Looks up the current state in the trigger's table and runs the step found there, if any.
+    /// There is exactly one lookup, so one trigger advances the script at most one step.
+    /// </summary>
+    private void RunStep(Trigger trigger)
+    {
+      if (m_transitions == null)
+      {
+        m_transitions = BuildTransitions();
+      }
+
+      System.Action step;
+
+      if (m_stateData.m_state != null && m_transitions[trigger].TryGetValue(m_stateData.m_state, out step))
+      {
+        step();
+      }
+    }
+
+
+    /// <summary>
+    /// Declares the whole progression of the level. Each entry is one transition: the state the
+    /// trigger arrives in and the step it runs.
+    /// </summary>
+    private Dictionary<Trigger, Dictionary<string, System.Action>> BuildTransitions()
+    {
+      Dictionary<Trigger, Dictionary<string, System.Action>> transitions = new Dictionary<Trigger, Dictionary<string, System.Action>>();
+
+      // Clicks move past the box on screen.
+      transitions[Trigger.CLICK] = new Dictionary<string, System.Action>
+      {
+        { STATE_WAITING_WELCOME, TaskInfo },
+        { STATE_WAITING_TASK_INFO, Task },
+        { STATE_WAITING_FIRST_PATIENTS_TREATED, SecondTask },
+        { STATE_WAITING_PROFIT_ONE_DONE, ThirdTask },
+        { STATE_WAITING_SECOND_PATIENTS_TREATED, FourthTask },
+        { STATE_WAITING_PROFIT_TWO_DONE, LastTask },
+        { STATE_WAITING_LAST_TASK_DONE, NextHospital },
+        { STATE_WAITING_NEXT_HOSPITAL, FinishLevel }
+      };
+
+      // Profit events end the two profit phases.
+      transitions[Trigger.PROFIT_MADE] = new Dictionary<string, System.Action>
+      {
+        { STATE_WAITING_SECOND_TASK, ProfitOneDone },
+        { STATE_WAITING_FOURTH_TASK, ProfitTwoDone }
+      };
+
+      // Treated-patient events end the three patient phases. ScriptUpdate runs this same table for
+      // the states in s_patientBackupCounts.
+      transitions[Trigger.PATIENTS_TREATED] = new Dictionary<string, System.Action>
+      {
+        { STATE_WAITING_TASK, FirstBatchOfPatientsTreated },
+        { STATE_WAITING_THIRD_TASK, SecondBatchOfPatientsTreated },
+        { STATE_WAITING_LAST_TASK, LastTaskDone }
+      };
+
+      return transitions;
     }
 
 
@@ -265,8 +321,8 @@
 
     /// <summary>
     /// Reached in WAITING_THIRD_TASK either from a PATIENTS_TREATED event or from ScriptUpdate once
-    /// the count exceeds 1, whichever comes first. Both callers test for WAITING_THIRD_TASK, and
-    /// this switches away from it, so the step runs once.
+    /// the count exceeds 1, whichever comes first. Both reach it through the WAITING_THIRD_TASK
+    /// entry of the patient table, and this switches away from it, so the step runs once.
     /// </summary>
     private void SecondBatchOfPatientsTreated()
     {
@@ -358,41 +414,15 @@
       switch (globalEvent.m_eventType)
       {
         case GlobalEventType.GAME_MODE_PROFIT_MADE:
-          // These are two separate ifs rather than else-if. ProfitOneDone switches to
-          // WAITING_PROFIT_ONE_DONE, which the second test does not match, so one profit event
-          // advances at most one phase.
-          if (m_stateData.m_state == STATE_WAITING_SECOND_TASK)
-          {
-            ProfitOneDone();
-          }
-
-          if (m_stateData.m_state == STATE_WAITING_FOURTH_TASK)
-          {
-            ProfitTwoDone();
-          }
-
+          // One lookup in the profit table, so one profit event advances at most one phase.
+          RunStep(Trigger.PROFIT_MADE);
           break;
 
         case GlobalEventType.PATIENTS_TREATED:
-          // The three tests are also separate ifs. Each handler switches to a state none of the
-          // later tests match: WAITING_FIRST_PATIENTS_TREATED or WAITING_SECOND_PATIENTS_TREATED.
-          // So a single event finishes at most one phase.
-          if (m_stateData.m_state == STATE_WAITING_TASK)
-          {
-            FirstBatchOfPatientsTreated();
-          }
-
-          if (m_stateData.m_state == STATE_WAITING_THIRD_TASK)
-          {
-            SecondBatchOfPatientsTreated();
-          }
-
-          if (m_stateData.m_state == STATE_WAITING_LAST_TASK)
-          {
-            LastTaskDone();
-          }
-
-          // Counted after the state tests and in every state, including before Task spawns
+          // One lookup in the patient table, so a single event finishes at most one phase.
+          RunStep(Trigger.PATIENTS_TREATED);
+
+          // Counted after the step has run and in every state, including before Task spawns
           // patients and while boxes are showing. ScriptUpdate reads this total.
           SetParam(PARAM_PATIENTS_TREATED, GetParam(PARAM_PATIENTS_TREATED) + 1);
           break;
